The scope shortcut tooltip can grow taller than the height it is allowed. The rows past the limit then sit behind a scroll bar nobody can use, because the tooltip never takes focus and pressing its button closes it. On a small or heavily scaled screen, the last shortcuts and the note are effectively hidden.

Every row should be readable while hovering. Use spare screen width before resorting to scrolling, let the mouse wheel over the button scroll whatever is left, and say so in the tooltip. Each showing should start at the top and respect the current work area. Short lists should look as they do now.

The tooltip puts its title, its table and its instructions in one stack and wraps that in a ScrollViewer, whose MaxHeight is the work area height minus 80, held between 160 and 640. Vertical scrolling is set to Auto, so a longer list gets a scroll bar. That looks like a complete answer to overflow, but a tooltip is not an ordinary window and the bar is only decoration.

The cause is in how the tooltip can be reached. It sets Focusable to false, so no key can page through it. It is placed above its button, and moving the pointer towards the bar means leaving the button, which normally dismisses a WPF tooltip. Pressing the button sets IsOpen to false. None of the handlers on the button deals with the wheel, so the one gesture a user would try has no effect on the list.

The loss also falls in a bad place. The instructions come last in the stack, below every row, so they are the first thing to be cut off, followed by the rows at the end of the list. Actions wrap inside what is left of a 440-unit table after a 164-unit key column, so several entries probably take two lines, and a long list reaches the limit sooner than its row count suggests.

A worked case makes this concrete. Suppose the work area is 1040 high, so the limit is 640, and suppose the title takes 24 units, the heading 22, the note 40 and each of 20 shortcuts 38. The content is 846 high. With the present lines, 206 units are out of sight and stay there.

I could raise the 640 cap, but that does nothing for a work area of 600, where the limit is 520 because of the screen and not because of the cap. Shrinking the font trades one readability problem for another. What most screens do have is width, since the table uses only 440 units of it. So the first remedy is to run the rows in two columns when one is too tall, and scrolling is the fallback when that is impossible or still not enough.

Deciding between one and two columns needs real row heights. Measuring the rows inside Present is tempting, but at that point the elements are not yet in the tooltip and may not have the fonts they will finally inherit. A row-count threshold would be worse, because wrapping makes rows uneven. I therefore make the decision inside layout with a small private Panel. It measures every child at column width, adds up the heights and compares the sum with the limit. WPF repeats that whenever something relevant changes.

For this the table can no longer be one Grid, since a Grid cannot send half its rows elsewhere. Each row becomes its own Grid, 440 wide, with the same 164-unit key column and the same star column for the action. Because both widths are fixed, cells line up from row to row as they did in the shared table. The panel relies on child order: title, heading, shortcuts, note. Present builds them in exactly that order, and an empty list still yields a heading alone.

The split walks down the rows and ends the first column as soon as it is at least as tall as what remains. In the worked case that happens after ten rows, with 380 units on each side, and the total becomes 24 plus 22 plus 380 plus 40, or 466, which fits under 640 without scrolling. The walk always leaves at least one row for the second column, so a very tall last row cannot produce an empty half. The second column starts level with the first shortcut, beside rather than under the heading.

Two columns need 904 units: twice 440 plus a gap of 24. I leave the same 80 units free horizontally as the height rule leaves vertically, so the work area must be at least 984 wide. At 1280 the list above splits. At 900 only 820 units are usable, so it stays in one column and overflows, and that is where the wheel matters. In the wide form the title and the note are measured again across both columns, which is why the note loses its own MaxWidth of 440; in one column the panel still holds it to that width.

For the wheel, the button gets a preview handler that moves the list by 48 units per notch while the tooltip is open. It marks the event as handled only when there is something to scroll, so for a list that fits, the wheel goes on to whatever receives it today. At either end of an overflowing list the event is still consumed, which prevents something behind the button from suddenly moving. I expect the wheel not to dismiss a WPF tooltip the way a press does, but that has to be checked on the running app.

A gesture nobody knows about is no better than the scroll bar, so a short line under the list tells the user to turn the wheel over the button. It stays outside the scrolled part, otherwise it would be hidden exactly when needed. It begins collapsed and appears when the viewer reports overflow of at least one unit, a tolerance that keeps layout rounding from showing it needlessly. Showing it only makes the viewport smaller, so it cannot switch itself off again. The height limit moves to the container around both, so the line takes its space from the same allowance.

Two pieces of state follow. Content is reused between showings, so a scrolled list would reopen halfway down; the Opened handler now returns it to the top, whichever way the tooltip was opened. The height is also computed only when content is built, and today the reuse test compares only the name, the instructions and the shortcuts. After a resolution or taskbar change the old limit would persist. The work area therefore joins that comparison, and the comment describing the test has to say so.

Callers keep the same Present signature and the same shortcut lists. ScopePane tests whether a hovered tooltip is a ScopeShortcutToolTip, and that remains true. Two things do differ for anyone looking closely. Content is now a DockPanel holding the ScrollViewer instead of the ScrollViewer itself, so any test that digs into Content probably needs adjusting. A title wider than the available columns now wraps, because the panel gives it a definite width, where the old stack simply grew with it.

Tests should pin the layout decision on an STA thread: a short list measures 440 wide, a long one measures 904 when the width allows it and 440 when it does not, and every row gets a place in the original order. Further cases worth having are a list with no shortcuts, a last row taller than all the others together, an unchanged second Present call keeping the same Content instance, and a wheel turn left unhandled when everything fits. The real tooltip still deserves a look at high display scaling, since popup sizing is the part that unit tests show least.

@@ -2,7 +2,9 @@
  * A WPF tooltip that shows a scope's keyboard shortcuts as a two-column table, with an
  * instructions note below it. Attach wires a button so the tooltip's Refresh callback runs once
  * before each showing, whether the tooltip opens from the button or is opened directly. Present
- * builds the content and rebuilds it only when its arguments change. Shortcuts assembles the rows
+ * builds the content and rebuilds it only when its arguments or the work area change. A list too
+ * tall for one column is divided over two, and the mouse wheel over the button scrolls whatever
+ * still does not fit. Shortcuts assembles the rows
  * for one scope from the interfaces the view implements, the module id and the edition, and
  * ApplicationShortcuts does the same for app-wide keys.
  */
@@ -18,6 +20,17 @@
 internal sealed class ScopeShortcutToolTip : ToolTip
 {
     internal const string Hint = "About this scope (F1) · Hover for keyboard shortcuts";
+
+    const string ScrollCue = "Turn the mouse wheel over the button to scroll this list.";
+
+    // Lengths are in device-independent units. ScreenMargin is the part of the work area that the
+    // tooltip leaves free in each direction, and WheelStep is the distance scrolled per notch.
+    const double ColumnWidth = 440;
+    const double KeyWidth = 164;
+    const double ColumnGap = 24;
+    const double TwoColumnWidth = 2 * ColumnWidth + ColumnGap;
+    const double ScreenMargin = 80;
+    const double WheelStep = 48;
 
     internal ScopeShortcutToolTip()
     {
@@ -36,6 +49,8 @@
         {
             if (!preparedForOpening) Refresh?.Invoke();
             preparedForOpening = false;
+            // Reused content keeps its scroll position, so each showing is returned to the top.
+            scroller?.ScrollToTop();
         };
     }
 
@@ -63,72 +78,111 @@
         // tooltip is not left open over or after it.
         button.PreviewMouseDown += delegate { tip.IsOpen = false; };
         button.Unloaded += delegate { tip.IsOpen = false; };
-    }
+        // The tooltip takes neither focus nor pointer, so the wheel over the button scrolls it. The
+        // event is left alone when there is nothing to scroll.
+        button.PreviewMouseWheel += (_, e) =>
+        {
+            if (tip.IsOpen && tip.ScrollBy(e.Delta)) e.Handled = true;
+        };
+    }
+
+    /// <summary>Scrolls by a wheel delta; returns false when everything is already in view.</summary>
+    bool ScrollBy(int wheelDelta)
+    {
+        if (scroller is null || !Overflows(scroller)) return false;
+        // A positive delta scrolls up. The viewer itself keeps the offset within its range.
+        scroller.ScrollToVerticalOffset(
+            scroller.VerticalOffset - wheelDelta * WheelStep / Mouse.MouseWheelDeltaForOneLine);
+        return true;
+    }
+
+    // Less than one unit is treated as layout rounding, not as hidden content.
+    static bool Overflows(ScrollViewer viewer) => viewer.ScrollableHeight >= 1;
 
     internal void Present(
         string name,
         IReadOnlyList<(string Keys, string Action)> shortcuts,
         string instructions = "Period uses the scope under the pointer; other inspection keys use the focused pane. Hold keys; release to restore.\nCommon shortcuts: hover over the app status-bar i. Click here for the full scope guide.")
     {
-        // The content is reused when the name, the instructions and every shortcut are equal to
-        // the cached values. SequenceEqual compares element by element, so a new list with the
-        // same entries in the same order counts as unchanged. The Content check forces a build on
-        // the first call.
+        // The content is reused when the name, the instructions, the work area and every shortcut
+        // are equal to the cached values. SequenceEqual compares element by element, so a new list
+        // with the same entries in the same order counts as unchanged. The Content check forces a
+        // build on the first call.
+        var workArea = SystemParameters.WorkArea.Size;
         if (Content is not null && cachedName == name
             && cachedInstructions == instructions
+            && cachedWorkArea == workArea
             && shortcuts.SequenceEqual(cachedShortcuts!))
         {
             return;
         }
         cachedName = name;
         cachedInstructions = instructions;
+        cachedWorkArea = workArea;
         // The shortcuts are copied into an array, so later changes to the caller's list cannot
         // alter the cached comparison.
         cachedShortcuts = shortcuts.ToArray();
 
-        var panel = new StackPanel();
+        // The height is the work area minus 80, clamped to the range 160 to 640. For example, a
+        // work area of 1040 gives 960, which clamps to 640, and a work area of 200 gives 120,
+        // which rises to 160.
+        var maxHeight = Math.Max(160, Math.Min(640, workArea.Height - ScreenMargin));
+        var panel = new ShortcutColumns
+        {
+            HeightLimit = maxHeight,
+            AllowTwoColumns = workArea.Width - ScreenMargin >= TwoColumnWidth
+        };
         panel.Children.Add(new TextBlock
         {
             Text = $"{name} shortcuts",
             FontWeight = FontWeights.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 8)
         });
-        // The table is 440 wide, the same width as the instructions' MaxWidth. Keys get 164 and
-        // actions get the remaining star width.
-        var table = new Grid { Width = 440 };
-        table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(164) });
-        table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        // The heading row is always row 0. An empty shortcut list therefore produces a table that
-        // holds only the heading.
+        // ShortcutColumns expects the title, the heading, the shortcuts and the note in this order.
+        // An empty shortcut list produces a table that holds only the heading.
         AddRow("Key", "Action", heading: true);
         foreach (var (keys, action) in shortcuts) AddRow(keys, action, heading: false);
-        panel.Children.Add(table);
         panel.Children.Add(new TextBlock
         {
             Text = instructions,
             TextWrapping = TextWrapping.Wrap,
-            MaxWidth = 440,
             FontSize = 11,
             Margin = new Thickness(0, 8, 0, 0)
         });
-        // The height is the work area minus 80, clamped to the range 160 to 640. For example, a
-        // work area of 1040 gives 960, which clamps to 640, and a work area of 200 gives 120,
-        // which rises to 160. Horizontal scrolling is disabled so the text wraps within the fixed
-        // width instead.
-        Content = new ScrollViewer
+        // The cue is shown once layout finds more content than fits. Showing it only shrinks the
+        // viewport further, so it cannot flicker.
+        var cue = new TextBlock
+        {
+            Text = ScrollCue,
+            FontSize = 11,
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 8, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        DockPanel.SetDock(cue, Dock.Bottom);
+        // Horizontal scrolling is disabled because the text wraps within the fixed column widths.
+        var viewer = new ScrollViewer
         {
             Content = panel,
-            MaxHeight = Math.Max(160, Math.Min(640, SystemParameters.WorkArea.Height - 80)),
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
         };
-
-        // The new row's index is the row count before the row is added, so rows are numbered in
-        // call order. The key cell keeps the default column 0.
+        viewer.ScrollChanged += delegate
+        {
+            cue.Visibility = Overflows(viewer) ? Visibility.Visible : Visibility.Collapsed;
+        };
+        scroller = viewer;
+        // The limit is set on the outer panel, so the cue and the scrolled content share it.
+        Content = new DockPanel { MaxHeight = maxHeight, Children = { cue, viewer } };
+
+        // Every row is a grid of its own, so it can stand in either column. The fixed key width
+        // keeps the cells aligned between rows, and actions get the remaining star width.
         void AddRow(string keys, string action, bool heading)
         {
-            var row = table.RowDefinitions.Count;
-            table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var row = new Grid { Width = ColumnWidth };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(KeyWidth) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             var keyCell = new TextBlock
             {
                 Text = keys,
@@ -143,11 +197,10 @@
                 Margin = new Thickness(0, 3, 0, 3),
                 FontWeight = heading ? FontWeights.SemiBold : FontWeights.Normal
             };
-            Grid.SetRow(keyCell, row);
-            Grid.SetRow(actionCell, row);
             Grid.SetColumn(actionCell, 1);
-            table.Children.Add(keyCell);
-            table.Children.Add(actionCell);
+            row.Children.Add(keyCell);
+            row.Children.Add(actionCell);
+            panel.Children.Add(row);
         }
     }
 
@@ -288,10 +341,91 @@
 
     /// <summary>
     /// This flag is set by the button's ToolTipOpening handler and cleared by Opened. The cached
-    /// fields hold the arguments of the last Present call that built content.
+    /// fields hold the arguments and the work area of the last Present call that built content, and
+    /// scroller is the viewer inside that content.
     /// </summary>
     bool preparedForOpening;
     string? cachedName;
     string? cachedInstructions;
     (string Keys, string Action)[]? cachedShortcuts;
+    Size cachedWorkArea;
+    ScrollViewer? scroller;
+
+    /// <summary>
+    /// The first child is the title, the second the table heading, the last the note, and those
+    /// between are shortcut rows. The rows use one column while everything fits HeightLimit, and
+    /// otherwise two columns of similar height if AllowTwoColumns is set.
+    /// </summary>
+    sealed class ShortcutColumns : Panel
+    {
+        const int FirstRow = 2;
+
+        // The index of the first child in the second column, or the note's index when there is
+        // only one column.
+        int secondStart;
+
+        internal double HeightLimit { get; init; }
+
+        internal bool AllowTwoColumns { get; init; }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var note = InternalChildren.Count - 1;
+            foreach (UIElement child in InternalChildren)
+                child.Measure(new Size(ColumnWidth, double.PositiveInfinity));
+            secondStart = note;
+            var height = HeightOf(0, note + 1);
+            if (height <= HeightLimit || !AllowTwoColumns || note - FirstRow < 2)
+                return new Size(ColumnWidth, height);
+
+            secondStart = FindSecondStart(note);
+            // The title and the note span both columns, so they may need fewer lines now.
+            var spanning = new Size(TwoColumnWidth, double.PositiveInfinity);
+            InternalChildren[0].Measure(spanning);
+            InternalChildren[note].Measure(spanning);
+            return new Size(TwoColumnWidth, HeightOf(0, FirstRow)
+                + Math.Max(HeightOf(FirstRow, secondStart), HeightOf(secondStart, note))
+                + HeightOf(note, note + 1));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var note = InternalChildren.Count - 1;
+            var top = Stack(0, FirstRow, 0, 0, finalSize.Width);
+            var bottom = Math.Max(
+                Stack(FirstRow, secondStart, 0, top, ColumnWidth),
+                Stack(secondStart, note, ColumnWidth + ColumnGap, top, ColumnWidth));
+            Stack(note, note + 1, 0, bottom, finalSize.Width);
+            return finalSize;
+        }
+
+        // The first column ends once it is at least as tall as the rows that remain. The last row
+        // always goes to the second column, which is therefore never empty.
+        int FindSecondStart(int note)
+        {
+            var index = FirstRow + 1;
+            while (index < note - 1 && HeightOf(FirstRow, index) < HeightOf(index, note)) index++;
+            return index;
+        }
+
+        double HeightOf(int start, int end)
+        {
+            var height = 0.0;
+            for (var index = start; index < end; index++)
+                height += InternalChildren[index].DesiredSize.Height;
+            return height;
+        }
+
+        // Places the children below each other and returns the y position after the last one.
+        double Stack(int start, int end, double x, double y, double width)
+        {
+            for (var index = start; index < end; index++)
+            {
+                var child = InternalChildren[index];
+                child.Arrange(new Rect(x, y, width, child.DesiredSize.Height));
+                y += child.DesiredSize.Height;
+            }
+            return y;
+        }
+    }
 }
